TerminalSpawn is meant to keep at most 100 objects alive, one per SpawnP point. It has two problems today. Update checks the limit against this object's own children, but CreateAngel3 parents every new object under terminalSpawn. When terminalSpawn is a different object, the count never rises and one object is spawned every frame without end. The per-point occupancy flags are also rebuilt on every call, so objects pile up at the same points. The limit should count the objects that were actually placed, and a point should stay taken while its object still exists.

Update starts by caching transform.childCount into childCount. The TerminalSpawn branch then calls CreateAngel3 while that count is below 100. CreateAngel3 does not add to this transform, though. It sets angelSpawn.transform.parent to terminalSpawn.transform. Unless terminalSpawn happens to be this same GameObject, this object's child count never moves. The check `childCount < 100` stays true forever, and CreateAngel3 runs once every frame for the whole session.

The second defect sits inside CreateAngel3, and inside the unused CreateAngel2 as well. Each call does `setOn = new bool[dummy.Length];` and then tests `!setOn[dumNum]` on the array it has just made. A fresh bool array is all false, so the test always passes and `setOn[dumNum] = true` is thrown away on the next call. The code is clearly meant to stop a second object from landing on a spawn point that already has one, but that guard can never fire.

Here is an example with 30 SpawnP points and terminalSpawn set to a separate empty object. After 1000 frames there are 1000 objects under terminalSpawn, about 33 on each point, and the number keeps growing. With the fix, the point guard lets through only objects that land on a free point, so at most 30 can exist. That is still below 100, so Update keeps calling CreateAngel3, but each call whose point is taken places nothing. If one of those objects is destroyed, its point becomes free and a later frame fills it again. With 200 points instead, spawning stops at 100 because the limit is now read from terminalSpawn's children.

For the count, I read terminalSpawn.transform.childCount in the TerminalSpawn branch instead of the cached childCount. I leave childCount, and so AngelNumber, as this object's own child count. The tests assign the component to a controller field and add a CreatureSpawn instance, so other code probably reads AngelNumber. Changing what it returns for TerminalSpawn is not part of this fix. A local read in one branch keeps every other name exactly as it is. If terminalSpawn is the same object as this one, the two counts are equal and nothing changes. If terminalSpawn is unassigned, the branch now throws in Update instead of in CreateAngel3. It throws every frame in both cases, but before, CreateAngel3 had already instantiated an unparented object each time, so the visible behaviour is not the same.

For occupancy I first thought of keeping the bool array and only allocating it when it is null or the point count changes. That has two weaknesses. A flag set to true never clears, so once an object is destroyed its point is blocked for good. And the flags are indexed by position in FindGameObjectsWithTag's result, which Unity does not promise keeps a stable order or length. Points added or removed at runtime would shift which flag belongs to which point.

Storing the spawned GameObject per spawn point Transform in a Dictionary fixes both. A point is free when it has no entry, or when the stored object compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed object frees its point with no extra bookkeeping. Keys are the point Transforms themselves, so reordering or adding points does not mix up the tracking. This needs System.Collections.Generic, which the file does not import yet.

I replace the private `bool[] setOn` field with the dictionary under a new, clearer name. The field is private and only CreateAngel2 and CreateAngel3 touch it, so nothing outside the class depends on it. I initialise it at the declaration so it works no matter which method runs first. The free check lives in one small helper that both methods share. The helper uses TryGetValue with an explicitly declared out variable, matching the plain style of the rest of the file.

CreateAngel3 keeps its random choice of dumNum and its unused `rand` draw. It also still uses enemyAngel[0] with a random yaw and still parents under terminalSpawn. Removing `rand` would change how many values each call takes from Random, and that is outside this fix. Only the guard and the record of what was placed change. CreateAngel2 gets the same treatment, since it has the identical bug, and it keeps parenting under this transform.

The new point guard has its own edge cases. When every point is taken, a call picks a taken point and does nothing. That is the same per-frame cost as before, one FindGameObjectsWithTag call. Objects that are moved away from their point still hold it until they are destroyed. I think that is acceptable, because the old intent was "one object per point", not "one object near each point". An entry whose key Transform has been destroyed stays in the dictionary. Its point no longer comes back from FindGameObjectsWithTag, so the entry is never consulted again. The leak is bounded by the number of points that ever existed.

Awake, CreateAngel and the other name branches in Update stay as they are. None of them use the occupancy data. The comment at the top of the class says Update compares the child count with a limit, and that AngelNumber returns the cached count. I extend it so it states that TerminalSpawn is measured by terminalSpawn's children, that CreateAngel2 and CreateAngel3 keep one living object per point, and that AngelNumber is this object's own child count. The existing comment in CreateAngel3 about parenting under terminalSpawn stays true.

A test should use a TerminalSpawn whose terminalSpawn is a separate object, with 150 SpawnP points. After enough frames it should find exactly 100 children under terminalSpawn, and AngelNumber should still report this object's own children. A second test should use a single SpawnP point. After many frames there should be one object, and destroying it should let the next frame place a new one. Both would fail against the present lines: the first because spawning never stops, the second because objects stack on the single point.

CreatureSpawn goes through CreateAngel, and its half-unit lift and 50 limit are untouched. The WorldTests setup that adds a CreatureSpawn component behaves as before.

@@ -2,9 +2,12 @@
  * Keeps a population of enemyAngel prefabs alive at SpawnP-tagged points, and the behaviour
  * depends on the name of the GameObject this is attached to. Awake fills some named spawners to a
  * fixed size. Update compares the child count with a limit for that name and adds one object per
- * frame, through CreateAngel or, for TerminalSpawn, CreateAngel3. AngelNumber returns the count
- * cached by the last Update.
+ * frame, through CreateAngel or, for TerminalSpawn, CreateAngel3. TerminalSpawn is measured by the
+ * children of terminalSpawn, where CreateAngel3 parents its objects. CreateAngel2 and CreateAngel3
+ * keep at most one living object per SpawnP point. AngelNumber returns the count of this object's
+ * own children cached by the last Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawn2 : MonoBehaviour
@@ -15,7 +18,10 @@
     /// </summary>
     public GameObject[] enemyAngel;
     int childCount;
-    bool[] setOn;
+    // Remembers which object CreateAngel2 or CreateAngel3 last placed at each SpawnP point. A point
+    // counts as taken only while that object still exists, so destroying it frees the point again.
+    // Keyed by the point itself, so the order FindGameObjectsWithTag returns does not matter.
+    Dictionary<Transform, GameObject> spawnedAt = new Dictionary<Transform, GameObject>();
 
     public GameObject terminalSpawn;
 
@@ -117,9 +123,12 @@
 
         // The refill limits for names that only spawn from Update are 100 for TerminalSpawn, 50
         // for CreatureSpawn and 1600 for AnimalSpawn.
+        // CreateAngel3 parents its objects under terminalSpawn, so the TerminalSpawn limit is
+        // checked against that object's children. childCount, and AngelNumber, stay this object's
+        // own count.
         if (this.gameObject.name == "TerminalSpawn")
         {
-            if (childCount < 100)
+            if (terminalSpawn.transform.childCount < 100)
             {
                 CreateAngel3();
             }
@@ -185,14 +194,14 @@
         GameObject[] dummy = GameObject.FindGameObjectsWithTag("SpawnP");
         int dumNum = Random.Range(0, dummy.Length);
 
-        setOn = new bool[dummy.Length];
-        if (!setOn[dumNum])
+        Transform point = dummy[dumNum].transform;
+        if (PointIsFree(point))
         {
             GameObject angelSpawn = Instantiate(enemyAngel[0],
              new Vector3(dummy[dumNum].transform.position.x, dummy[dumNum].transform.position.y,
              dummy[dumNum].transform.position.z), transform.rotation);
             angelSpawn.transform.parent = this.transform;
-            setOn[dumNum] = true;
+            spawnedAt[point] = angelSpawn;
         }
     }
 
@@ -202,10 +211,10 @@
         GameObject[] dummy = GameObject.FindGameObjectsWithTag("SpawnP");
         int dumNum = Random.Range(0, dummy.Length);
 
-        setOn = new bool[dummy.Length];
         int rand = Random.Range(0, enemyAngel.Length);
 
-        if (!setOn[dumNum])
+        Transform point = dummy[dumNum].transform;
+        if (PointIsFree(point))
         {
             // This path always uses enemyAngel[0] with a random yaw from 0 to 359 degrees. The new
             // object is parented under terminalSpawn, not under this object.
@@ -213,7 +222,19 @@
              new Vector3(dummy[dumNum].transform.position.x, dummy[dumNum].transform.position.y,
              dummy[dumNum].transform.position.z), Quaternion.Euler(0,Random.Range(0,360),0));
             angelSpawn.transform.parent = terminalSpawn.transform;
-            setOn[dumNum] = true;
-        }
+            spawnedAt[point] = angelSpawn;
+        }
+    }
+
+    // A spawn point is free when nothing was placed there yet, or when the object placed there has
+    // since been destroyed (Unity makes a destroyed object compare equal to null).
+    bool PointIsFree(Transform point)
+    {
+        GameObject occupant;
+        if (spawnedAt.TryGetValue(point, out occupant) && occupant != null)
+        {
+            return false;
+        }
+        return true;
     }
 }
